Reading symptoms in bulk does needless work on the severity column. Severity is stored as the enum member name, and the generic string conversion interprets that text again for every row that has one, and formats the member again for every value written. The set of names is small and fixed while the program runs, so loading or syncing a large symptom tree repeats the same few answers. Make this conversion cheap per row. Stored text, column type and loaded values must stay exactly as they are, including for text that is not an exact member name.

The severity mapping is a single call, HasConversion<string>() on the Severity property. It tells EF Core to keep the enum as text and leaves the choice of converter to the framework, which uses its built-in enum-to-string one. That is correct and short, but the converter is general purpose. It holds no knowledge of which names this enum has, so on the way in it parses the text, and on the way out it formats the value.

That work happens per value, not per query. If a context loads ten thousand symptoms with a severity, the same handful of names is parsed ten thousand times. Symptoms form a tree that is picked from in lists and carries a LastModified stamp for syncing, so reading many of them at once is probably the normal case. The rest of the model configuration runs when the model is built, so the conversion is the part of this mapping whose cost grows with the data.

The answers cannot change while the process runs. An enum's members are fixed at compile time, which makes a table built once a sound replacement for repeated parsing. I want two tables: one from member name to severity for reads, and one from severity to stored name for writes. Both are static and read-only, so every context shares them, and since nothing modifies them after they are built, concurrent reads are safe.

Suppose the enum has a member called High. Today a row containing "High" goes through enum parsing and comes out as that member, once for each such row. With the tables, "High" is found in severitiesByName by one hash lookup and gives the same member. Saving it today formats the value to "High"; afterwards severityNames returns the string "High" that was prepared earlier.

The awkward inputs are the ones a table does not hold. Take a row containing "high" in lower case, perhaps written by hand. The name table compares by exact case, so the lookup misses. I do not want to decide afresh what such text means, so a miss goes to an EnumToStringConverter for the same enum, the very converter that handles it today. Whatever it returns or throws for odd text is what the caller gets.

The same applies to numeric values with no name. If a severity of 99 has no member, formatting yields "99" now. The write table has no entry for it, the fallback is asked, and "99" is stored again. Reading "99" back misses the name table too and reaches the built-in converter, so that round trip is unchanged. These cases pay for a failed lookup on top of the old work, which is acceptable because they should be rare.

Aliases need some care. If two members share one number, both names must load, so I build the read table from the enum's names rather than its values. For writing, the name that counts is the one formatting picks today, so the write table takes its text from ToString on each value. Assigning through the indexer means a repeated value merely overwrites its entry with the same text instead of failing during initialization.

I consider making the name table ignore case, so that "high" would also be quick. I decide against it, because an enum may legally have members that differ only in case, and then the table would have to choose between them. Exact matching followed by the existing converter keeps that choice where it is now. I also do not remember fallback results, since the text comes from the database and could fill a shared table without limit.

Storing the number instead of the name would be cheaper still, but it would alter the column and make every saved value unreadable without a data migration. A hand-written switch over the members would avoid hashing, yet it would have to be extended whenever the enum gains a member, and forgetting that would quietly send the new member down the slow path. Building the tables from the enum itself needs no upkeep.

I put the conversion in a small converter class with a parameterless constructor instead of passing lambdas inline to HasConversion. A named type is easier to test without a database, and it is the form that tools generating code from the model handle best. For the same reason its two conversion methods are reachable from outside the class. It sits inside Symptom and stays internal, because nothing else has a reason to use it.

Severity is nullable, while the converter works on the plain enum. EF Core allows that pairing and handles null itself, so a symptom without a severity still stores null and never reaches either table. The provider type remains string and I add no size or other mapping hints, so the column should keep its type and no migration should be needed. The property keeps its type and setter as well, and the mapper, which copies Severity straight across, is unaffected.

One thing still has to be checked outside this mapping. Some EF Core versions can translate a call to ToString on an enum property inside a query, and they may recognise the built-in converter by its type. If a query anywhere relies on that for Severity, it would need another form. Ordinary comparisons with a severity value are not at risk, because EF Core runs the compared value through whichever converter the property has and gets the same text.

Tests should compare the new converter with EnumToStringConverter directly. For every member name, both must load the same severity, and for every defined value, both must write the same text. I would add a lower-case name, a numeric string and an undefined value, and for text that is no severity at all, I would assert that both converters behave alike, whether that means a value or an exception. A model-level test that the provider type of Severity is string would guard the column.

I do not have a figure for the gain, and for an enum with few members the saving per row is small. It does grow with the number of rows read, though, and the price is two tiny tables built once. The existing warning that renaming a member invalidates stored values stays true and stays in place, since the names on disk are still the member names.

@@ -2,6 +2,7 @@
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -10,6 +11,19 @@
 /// </summary>
 public class Symptom : HierarchicalObject<Symptom>, IHasLastModified, IEntityTypeConfiguration<Symptom>
 {
+    /// <summary>
+    /// Handles the values and texts that are missing from the two severity tables below.
+    /// </summary>
+    private static readonly EnumToStringConverter<SymptomSeverity> fallbackSeverityConverter = new();
+    /// <summary>
+    /// The severity for each member name, aliases included. Names match by exact case only.
+    /// </summary>
+    private static readonly Dictionary<string, SymptomSeverity> severitiesByName = CreateSeveritiesByName();
+    /// <summary>
+    /// The text that is stored for each defined severity.
+    /// </summary>
+    private static readonly Dictionary<SymptomSeverity, string> severityNames = CreateSeverityNames();
+
     private DateTime? approved;
     private User? approvedBy;
     /// <summary>
@@ -144,7 +158,8 @@
     }
 
     /// <summary>
-    /// Gets and/or sets the severity of this symptom.
+    /// Gets and/or sets the severity of this symptom. It is stored as its member name; stored text
+    /// that is not an exact member name takes the slower path of the built-in conversion.
     /// </summary>
     public SymptomSeverity? Severity
     {
@@ -187,7 +202,9 @@
         Configure<Symptom>(entity);
         // Severity is stored as the enum member name, so renaming a member invalidates stored
         // values.
-        _ = entity.Property(p => p.Severity).HasConversion<string>();
+        // The converter stores the same text as HasConversion<string>() would, but it does not
+        // parse or format the name again for every row.
+        _ = entity.Property(p => p.Severity).HasConversion(new SeverityNameConverter());
         _ = entity.HasOne(p => p.ApprovedBy)
             .WithMany()
             .HasForeignKey(p => p.ApprovedById)
@@ -214,4 +231,64 @@
         // and the paths under it.
         _ = entity.OwnsOne(p => p.MaterializedPath).HasIndex(p => p.Path).IsUnique();
     }
+
+    private static Dictionary<string, SymptomSeverity> CreateSeveritiesByName()
+    {
+        // Built from the names rather than the values, so that every alias of a value can be read.
+        var names = Enum.GetNames<SymptomSeverity>();
+        var result = new Dictionary<string, SymptomSeverity>(names.Length, StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            result[name] = Enum.Parse<SymptomSeverity>(name);
+        }
+
+        return result;
+    }
+
+    private static Dictionary<SymptomSeverity, string> CreateSeverityNames()
+    {
+        var values = Enum.GetValues<SymptomSeverity>();
+        var result = new Dictionary<SymptomSeverity, string>(values.Length);
+        foreach (var value in values)
+        {
+            // Aliases repeat a value; ToString gives the same name each time, so overwriting the
+            // entry is harmless.
+            result[value] = value.ToString();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a severity to and from its member name by looking it up in tables that are built
+    /// once. Anything the tables do not hold is left to the built-in enum conversion, so the
+    /// results are the same as without the tables.
+    /// </summary>
+    internal sealed class SeverityNameConverter : ValueConverter<SymptomSeverity, string>
+    {
+        public SeverityNameConverter()
+            : base(value => ToName(value), name => ToSeverity(name))
+        {
+        }
+
+        /// <summary>
+        /// Gets the text to store for a severity.
+        /// </summary>
+        public static string ToName(SymptomSeverity value)
+        {
+            return severityNames.TryGetValue(value, out var name)
+                ? name
+                : (string)fallbackSeverityConverter.ConvertToProvider(value)!;
+        }
+
+        /// <summary>
+        /// Gets the severity for a stored text.
+        /// </summary>
+        public static SymptomSeverity ToSeverity(string name)
+        {
+            return severitiesByName.TryGetValue(name, out var value)
+                ? value
+                : (SymptomSeverity)fallbackSeverityConverter.ConvertFromProvider(name)!;
+        }
+    }
 }
